The dungeon run tests spell out the same moves by hand each time: marking rooms cleared, swiping on to the next room, slashing, and bringing a boss down. The copies differ only in room numbers and in who is met. When a run gets stuck, the assertion says only that true was expected, not who failed to appear or where the run stopped. Each move should be written once and read as a step of the run. A failed entrance should name the missing character and the current room, and a boss's death should be shown to come from the slash. Every existing check and wait must stay.

Three of the tests here walk a dungeon, and each does it in raw gestures. To pass rooms, a test sets Clean on entries of roomList and then assigns currentRoomId. To go on, it swipes from (100, 500) to (600, 500) and waits for FindObjectOfType to return something. To strike, it swipes with the end point at 520 instead of 500 and calls ApplyDmg and EndAttack on the player. The story each test tells is buried under these steps.

The repetition is also easy to get wrong. The only visible difference between a walking swipe and a striking one is the 500 or 520 in the last coordinate. A reader has to notice that number to know which move is meant, and someone who copies a block for a new dungeon can easily copy the wrong one. Giving the two moves names removes the guesswork.

The second weakness is what a failure says. Every entrance is checked by wrapping Engine.RunUntil in a bare Assert.True. If Yamata never appears in its 120 frames, the report is that true was expected and false was found, plus a line number. It does not say who was awaited or which room the run was in, and those are the first two things I would want to know about a stuck run.

The boss fights have a smaller gap. Both tests set the boss's _CRRHP to 1, slash once and assert getDeath. Nothing checks that the boss was alive beforehand, so a boss that came in already flagged dead would satisfy the assertion although the slash did nothing. The test's own comment claims that the boss falls to one slash, so the check should support that claim.

I put four small helpers at the top of the class, next to Quantity. SkipRooms marks a range of rooms cleared and stands the player in the last one. WalkInto swipes on, waits for a given component and returns it. Slash is the strike. KillWithOneSlash checks that the boss is alive, lowers its life to 1, slashes and checks that it is dead.

SkipRooms takes an inclusive range because that fits every use. In the first dungeon the present loop covers indices from 0 up to but excluding bossRoom, then sets currentRoomId to bossRoom - 1. If roomList had six entries, bossRoom would be 5, the loop would mark rooms 0 to 4, and the current room would become 4. SkipRooms(0, bossRoom - 1) marks the same rooms 0 to 4 and leaves the current room at 4.

The short cases come out the same way. Before Yamata, the test marks rooms 1 and 2 and sets the current room to 2, which is SkipRooms(1, 2). Before the barrel, it marks room 1 and stands there, which is SkipRooms(1, 1). The stretch after Yamata starts at 4, and that start matters: room 3 is the one whose Clean flag the test has just waited for, so it should be cleared by the fight and not by the helper.

I considered one larger helper that would skip to the boss, walk in and kill it. The two boss walks are not identical, though. In dungeon 3 there are 40 frames between setting the current room and the swipe, while the first test swipes at once. Folding them together would mean moving that pause or adding a parameter for it. Keeping the helpers at the size of single moves leaves every pause in the test, exactly where it is now.

WalkInto takes the frame limit as an argument, since the limits differ: 600 for the bosses and 120 for Yamata, the barrel, the chest and the Ayakashi met as an ordinary room. A single generous limit would be simpler but would loosen the shorter waits. The type parameter is constrained to Component, which should suit everything passed to it, as these are all things found on scene objects.

The failure text is built after the wait has finished, because the wait's result is stored first and the message is put together afterwards. The room it reports is therefore the one the run is in when time runs out, not the one it set out from. For an entrance that fails while the current room is still 2, today's report is a bare expected true. The new one reads that Yamata did not come in within 120 frames and that the current room is 2.

Returning the component saves a second lookup in the tests. For the two bosses this shifts one detail: the boss is now taken as soon as it comes in, before the 30 settling frames, where today it is looked up after them. It should be the same object either way, since there is probably only one boss in the room. The settling frames still pass before its life is touched, so any setup it does in that time is complete.

Slash takes the player as an argument and does not look it up itself. The Yamata test holds on to its player to call EndHitAnim, and the barrel test declares one as well, so passing it in keeps the same object through the whole fight. Yamata is still struck three times with 40 frames after each strike. It does not go through KillWithOneSlash, because that fight starts from its own life, and lowering it to 1 would weaken the test.

The new aliveness check sits before the life is lowered, so it describes the boss as the game produced it. A boss that is dead on arrival now fails with its own message, and one that survives the slash fails with a different one. Under the present lines the first case passes unnoticed and the second reports only a bare false.

No separate test of the helpers is needed, as the three runs exercise all of them. What should stay pinned is what those runs already assert: the bag after the first boss, Yamata's positive life and its death, the 20 mons from the barrel, the chest identifiers 2 and 4, and the altar leading to the reward screen. Those assertions keep their values and their limits. The helpers are instance methods because I have not confirmed whether Swipe is static in the base class, and an instance method works in either case.

@@ -12,6 +12,46 @@
     static int Quantity(JsonNode player, int usableItem) =>
         player["inventory_usable_item"].AsArray().Where(i => (int)i["id_usable_item"] == usableItem).Select(i => (int)i["quantity"]).DefaultIfEmpty(0).First();
 
+    // Marks the rooms from first to last as cleared and stands the player in the last of them.
+    void SkipRooms(int first, int last)
+    {
+        DungeonController map = DungeonController.instance;
+        for (int i = first; i <= last; i++)
+        {
+            map.currentDungeon.roomList[i].Clean = true;
+        }
+        map.currentDungeon.currentRoomId = last;
+    }
+
+    // Swipes on to the next room and waits for what is met there; a failure names who is missing
+    // and the room the run is in by then.
+    T WalkInto<T>(int frames) where T : Component
+    {
+        Swipe(new Vector2(100, 500), new Vector2(600, 500));
+        bool cameIn = Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null, frames);
+        Assert.True(cameIn, typeof(T).Name + " did not come in within " + frames + " frames; the current room is "
+            + DungeonController.instance.currentDungeon.currentRoomId);
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // One slash of the player, from the swipe to the end of the attack.
+    void Slash(Player player)
+    {
+        Swipe(new Vector2(100, 500), new Vector2(600, 520));
+        player.ApplyDmg();
+        player.EndAttack();
+    }
+
+    // The boss is alive, is left with one point of life, and it is the slash that kills it.
+    void KillWithOneSlash(Enemy boss, Player player)
+    {
+        string name = boss.GetType().Name;
+        Assert.False(boss.getDeath(), name + " was dead before the slash");
+        boss.Stats._CRRHP = 1;
+        Slash(player);
+        Assert.True(boss.getDeath(), name + " survived the slash");
+    }
+
     [Fact]
     public void A_won_run_sends_the_rewards_it_collected_and_the_reward_screen_shows_what_the_server_returned()
     {
@@ -27,23 +67,11 @@
         Assert.Equal(breastplate, AppController.instance._Elements[0].IDResources);
 
         // Past the cleared rooms into the boss room; the boss comes in and falls to one slash.
-        DungeonController map = DungeonController.instance;
-        int bossRoom = map.currentDungeon.roomList.Length - 1;
-        for (int i = 0; i < bossRoom; i++)
-        {
-            map.currentDungeon.roomList[i].Clean = true;
-        }
-        map.currentDungeon.currentRoomId = bossRoom - 1;
-        Swipe(new Vector2(100, 500), new Vector2(600, 500));
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Katawaguruma>() != null, 600));
-        Engine.Frames(30);
-        Enemy boss = UnityEngine.Object.FindObjectOfType<Katawaguruma>();
-        boss.Stats._CRRHP = 1;
-        Player player = CombatGameController.instance._player.GetComponent<Player>();
-        Swipe(new Vector2(100, 500), new Vector2(600, 520));
-        player.ApplyDmg();
-        player.EndAttack();
-        Assert.True(boss.getDeath());
+        int bossRoom = DungeonController.instance.currentDungeon.roomList.Length - 1;
+        SkipRooms(0, bossRoom - 1);
+        Enemy boss = WalkInto<Katawaguruma>(600);
+        Engine.Frames(30);
+        KillWithOneSlash(boss, CombatGameController.instance._player.GetComponent<Player>());
 
         // The boss's bag: the dungeon's helmet (base 2) with a rarity rolled from the server's odds.
         ChestController chests = DungeonCombatController.instance._CC;
@@ -128,11 +156,8 @@
 
         // Past the first floor into Yamata's room: it has its life, strikes, and slashes kill it.
         DungeonController map = DungeonController.instance;
-        map.currentDungeon.roomList[1].Clean = map.currentDungeon.roomList[2].Clean = true;
-        map.currentDungeon.currentRoomId = 2;
-        Swipe(new Vector2(100, 500), new Vector2(600, 500));
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Yamata>() != null, 120));
-        Yamata yamata = UnityEngine.Object.FindObjectOfType<Yamata>();
+        SkipRooms(1, 2);
+        Yamata yamata = WalkInto<Yamata>(120);
         Assert.True(Engine.RunUntil(() => yamata.GetComponent<Animator>().GetBool("isAttacking"), 300));
         Assert.True(yamata.Stats.getCurrentHP() > 0);
         Player player = CombatGameController.instance._player.GetComponent<Player>();
@@ -141,9 +166,7 @@
         player.EndHitAnim();
         for (int i = 0; i < 3; i++)
         {
-            Swipe(new Vector2(100, 500), new Vector2(600, 520));
-            player.ApplyDmg();
-            player.EndAttack();
+            Slash(player);
             Engine.Frames(40);
         }
         Assert.True(yamata.getDeath());
@@ -151,21 +174,11 @@
 
         // On past the other rooms to the boss; it falls and the altar ends the run, won.
         int bossRoom = map.currentDungeon.roomList.Length - 1;
-        for (int i = 4; i < bossRoom; i++)
-        {
-            map.currentDungeon.roomList[i].Clean = true;
-        }
-        map.currentDungeon.currentRoomId = bossRoom - 1;
+        SkipRooms(4, bossRoom - 1);
         Engine.Frames(40);
-        Swipe(new Vector2(100, 500), new Vector2(600, 500));
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Ayakashi>() != null, 600));
-        Engine.Frames(30);
-        Enemy boss = UnityEngine.Object.FindObjectOfType<Ayakashi>();
-        boss.Stats._CRRHP = 1;
-        Swipe(new Vector2(100, 500), new Vector2(600, 520));
-        player.ApplyDmg();
-        player.EndAttack();
-        Assert.True(boss.getDeath());
+        Enemy boss = WalkInto<Ayakashi>(600);
+        Engine.Frames(30);
+        KillWithOneSlash(boss, player);
         Engine.Frames(150);
         DungeonCombatController.instance.Altar.SendMessage("OnMouseDown");
         Assert.True(Engine.RunUntil(() => PermanentCanvasController.instance.RewardScreenGO.activeSelf, 300));
@@ -185,28 +198,21 @@
 
         // Past the first enemy, the barrel of coins (type id 2) falls; one slash gives the chest's mons.
         DungeonController map = DungeonController.instance;
-        map.currentDungeon.roomList[1].Clean = true;
-        map.currentDungeon.currentRoomId = 1;
-        Swipe(new Vector2(100, 500), new Vector2(600, 500));
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<BarrelCoin>() != null, 120));
+        SkipRooms(1, 1);
+        WalkInto<BarrelCoin>(120);
         Player player = CombatGameController.instance._player.GetComponent<Player>();
-        Swipe(new Vector2(100, 500), new Vector2(600, 520));
-        player.ApplyDmg();
-        player.EndAttack();
+        Slash(player);
         Assert.True(Engine.RunUntil(() => DungeonCombatController.instance._ChestMons == 20 && !CombatGameController.instance.getIsinBattle(), 300));
 
         // The chest (type id 4) opens on a tap and drops a bag of a rolled rarity; swipes then
         // lead on to the next enemy.
         Engine.Frames(40);
-        Swipe(new Vector2(100, 500), new Vector2(600, 500));
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Chest>() != null, 120));
-        UnityEngine.Object.FindObjectOfType<Chest>().gameObject.SendMessage("OnMouseDown");
+        WalkInto<Chest>(120).gameObject.SendMessage("OnMouseDown");
         Assert.True(Engine.RunUntil(() => !CombatGameController.instance.getIsinBattle() && map.currentDungeon.roomList[3].Clean, 300));
         Assert.Single(DungeonCombatController.instance._CC._DropedEquipmentChest.DropedEquipment);
         Assert.Equal(new[] { 2, 4 }, CombatGameController.instance.Idchest);
         Engine.Frames(40);
-        Swipe(new Vector2(100, 500), new Vector2(600, 500));
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Ayakashi>() != null, 120));
+        WalkInto<Ayakashi>(120);
 
         // Hurt, the player drinks the slot's potion: 20% of life back, reported as used.
         CharacterStats stats = player.Stats;
